The tests for the ad-showing scripts only check the case where an interstitial is loaded. Nothing checks that a More button on another object shows no ad once the loaded interstitial has been spent. Nothing checks that a second game over shows no second ad, or that a newly loaded interstitial shows again. Add these cases so that double or missing ads are caught.

The existing More test loads an interstitial named "more", clicks one More button and releases it a second time. It then asserts that only one ad line appears. That proves one button does not show the same ad twice. It does not prove the loaded flag is shared: a script could keep its own per-button state and still pass. The game-over test is thinner still. It loads "over", calls gameOverAds once on a fresh Enemy and asserts one line. A game over that repeats, for example a second collision in the same frame, could show two interstitials and no test would notice. Nor would a test notice if gameOverAds stopped showing anything after the first ad, even with a new interstitial loaded.

I want two sharper cases, not a change to the Click helper. Click already does the host-like wiring and checks press and release, and every button test but the Cross one relies on it as it is. The new More case can simply call Click twice on two fresh GameObjects. A fresh object is needed because Click adds a GUITexture and an AudioSource each time. Reusing one object would attach a second pair of components.

Test order is not fixed, and the Admob stand-in keeps static state. So I cannot assume nothing is loaded when the new More test starts. A MainMenu Start, for instance, may leave one loaded. The test therefore loads "spent" itself and lets the first click show and clear it. Shown is then exactly "Interstitial spent shown". The second click, on a different More, must leave Shown unchanged. Today that sequence has no test at all. With the new case, any extra line makes the second Equal fail.

For game over, I keep the existing single-call assertion and extend it. A second gameOverAds on the same Enemy must still leave only "Interstitial over shown". Then InterstitialStart("again") loads another one, and a third call must make Shown end with "Interstitial again shown". I use EndsWith there, as the MainMenu test does, because the earlier "over" line stays in the captured output above it. This pins down both halves of "only when loaded": no ad without a load, and an ad again after a reload.

One edge worth noting is that the original call `new GameObject().AddComponent<Enemy>().gameOverAds();` becomes a local `enemy`, so all three calls reach the same script instance. The behaviour under test is the global loaded flag, not anything per enemy, so one instance is enough. The new More test uses only Click and Admob.InterstitialStart, which the file already calls in the same way. No new imports are needed.

@@ -149,6 +149,18 @@
 	}
 
 	[Fact]
+	public void MoreOnAnotherButtonShowsNoAdOnceTheInterstitialIsSpent()
+	{
+		// Another test may leave an interstitial loaded, so this one loads its own and spends it.
+		Admob.InterstitialStart("spent");
+		Click(new GameObject().AddComponent<More>(), "more");
+		Assert.Equal("Interstitial spent shown", Shown);
+		// The loaded flag is shared, so a different More button finds nothing to show.
+		Click(new GameObject().AddComponent<More>(), "more");
+		Assert.Equal("Interstitial spent shown", Shown);
+	}
+
+	[Fact]
 	public void MoreShowsTheInterstitialOnlyWhenLoaded()
 	{
 		Admob.InterstitialStart("more");
@@ -163,7 +175,13 @@
 	public void GameOverShowsTheInterstitial()
 	{
 		Admob.InterstitialStart("over");
-		new GameObject().AddComponent<Enemy>().gameOverAds();
+		Enemy enemy = new GameObject().AddComponent<Enemy>();
+		enemy.gameOverAds();
+		// A second game over shows no second ad until another interstitial loads.
+		enemy.gameOverAds();
 		Assert.Equal("Interstitial over shown", Shown);
+		Admob.InterstitialStart("again");
+		enemy.gameOverAds();
+		Assert.EndsWith("Interstitial again shown", Shown);
 	}
 }
